The migration tests promise more than they check. The early rollback test says the key and the index go before their columns, yet it passes whichever way round they are. The full upgrade only counts version records, so a wrong or out-of-order version goes unnoticed, and the rollback looks at a single removed version. Nothing covers an upgrade that stops partway and resumes, or one on a database already at the newest version. Please make the tests check exactly which versions run and in what order, cover those two upgrades, and make ordering failures readable. No existing check may get weaker.

The value of these tests is that a wrong script is caught before a server sees it. For a migration script, being wrong is mostly a matter of order and of which migrations take part. Reading the assertions with that in mind, I find several places where the comment or the test name claims something that the assertion below it does not establish.

The clearest one is the early rollback test. Its comment says that SQL Server refuses to drop a column while a constraint or index still references it, and that the key and the index are therefore dropped before their columns. What follows is a plain Assert.Contains for each statement. Suppose the script drops the column Email at position 400 and the index IX_OTPCode_Email at position 520. Both texts are present, so the test passes today, although a server would reject that script.

The order is checked in two other spots, with Assert.InRange over two IndexOf calls. That works, because a missing first text gives -1 and falls below the lower bound of 0, and a missing second text gives an upper bound of -1 that nothing can satisfy. But the failure only shows numbers. If the key drop sits at 120 and the table drop is missing, the message is about 120 and a range from 0 to -1, and the reader has to work out which statement is absent.

So I want one helper, AssertInOrder, that takes the script and the statements in the order they have to appear. It fails with the statement's own text, either because the statement is missing or because it comes too early. With the Email example it finds the index at 520, then the column at 400, sees that 400 is not greater than 520 and names the column drop.

There is a trap in writing that helper. The obvious version searches for each statement starting from the end of the previous one. That would be weaker than the present check: if the table drop appeared at 50 and again at 300 with the key drop at 120, the search would find 300 and pass, while today's comparison of first occurrences fails. The helper therefore always compares the first occurrence of each text in the whole script. I also make the search ordinal, because these are exact SQL texts and the culture has no business in the comparison.

The second gap is the version bookkeeping. The full upgrade counts the types marked with MigrationAttribute and compares that with the number of VersionInfo inserts. Take an assembly with versions 1, 2 and 3 and a script that records 1, 3 and 2. Splitting on the insert gives four pieces, minus one is 3, and the test passes. Recording 1, 2 and 2 passes as well. Comparing the list 1, 2, 3 with the versions read from the script fails in both cases, and it still fails when the count is off, so the old check is contained in the new one.

To get the expected list I read Version from the same attribute the count already relies on, still not inherited, and sort it ascending. The actual list comes from the script through a regular expression on the VersionInfo insert, capturing the first value. This rests on Version being the first column of that insert, which is how FluentMigrator builds the row as far as I know. If that ever changes, the list comes back empty and the test fails loudly instead of passing quietly. Writing the versions out by hand would be the alternative, but then every new migration would need a change to the tests.

The rollback gets the same treatment. It checks that 202205091252 is deleted and that 202205091231 is not, which leaves every other version after the target unchecked. Reading all the deletes and comparing them with every version above the target, newest first, states what the test name already promises. I keep both specific assertions, since they pin the exact text of the statement and guard against the expected list being empty.

With those lists available, an upgrade in two steps becomes easy to express. The first call migrates up to the target version and the second continues from there. The boundary needs care: the start version counts only the versions below it as applied. Passing 202205091231 itself would run that migration a second time, so the second call has to pass 202205091232. The expected lists are then the versions up to and including the target, and those above it, with nothing recorded twice and nothing skipped.

The other missing case is a database that is already current. After a full upgrade, a second one with a start version of long.MaxValue should record nothing. An empty list of versions says that directly, and I add that the User table is not created again, so that the test does not rest on the regular expression alone.

Both new cases run two scripts within one test and depend on the schema set being carried from the first call to the second, just as the rollback test already does. The first call therefore matters even where its text is thrown away. The target version now serves two tests, so it becomes a constant, with a short remark that there are migrations on both sides of it.

In the full upgrade I also tie the User table to the foreign key on UserClaim that refers to it, since a key cannot be added before its table exists. Both texts are asserted today, only without any relation between them. I leave the drop of StoreId as a plain presence check, because nothing beside it names a key or an index on that column, and I do not want to invent a constraint on its order.

The risk I accept is that the sharper assertions may expose a real ordering mistake in one of the early rollbacks. The comment says the order is already right, so probably they hold, and if one does not, that is precisely what the test is for. Only private helpers and test methods are involved, and the way the runner is set up stays as it is.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentMigrator;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Initialization;
@@ -35,20 +36,22 @@
         /// </summary>
         private readonly HashSet<string> _schema = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The version the partial runs stop at. There are migrations before and after it.
+        /// </summary>
+        private const long TargetVersion = 202205091231;
+
         [Fact]
         public void Upgrade_from_an_empty_database_runs_every_migration()
         {
             string script = Script(0, runner => runner.MigrateUp());
 
-            // Counts the types marked with the Migration attribute itself, not inherited, in the
-            // migrations assembly.
-            int migrations = typeof(BaseMigration).Assembly.GetTypes()
-                .Count(type => type.IsDefined(typeof(MigrationAttribute), false));
-            // Each applied migration writes one VersionInfo insert, and n occurrences split the
-            // script into n + 1 pieces, hence the minus one.
-            Assert.Equal(migrations, script.Split("INSERT INTO [dbo].[VersionInfo]").Length - 1);
-            Assert.Contains("CREATE TABLE [dbo].[User] ([Id] INT NOT NULL IDENTITY(1,1), [ModifiedBy] INT, [ModifiedDate] DATETIME, [AddedBy] INT, [AddedDate] DATETIME,", script);
-            Assert.Contains("ADD CONSTRAINT [FK_UserClaim_AddedBy_User_Id] FOREIGN KEY ([AddedBy]) REFERENCES [dbo].[User] ([Id])", script);
+            // Each applied migration writes one VersionInfo insert, oldest migration first.
+            Assert.Equal(MigrationVersions(), AppliedVersions(script));
+            // A foreign key can be added only after the table it refers to.
+            AssertInOrder(script,
+                "CREATE TABLE [dbo].[User] ([Id] INT NOT NULL IDENTITY(1,1), [ModifiedBy] INT, [ModifiedDate] DATETIME, [AddedBy] INT, [AddedDate] DATETIME,",
+                "ADD CONSTRAINT [FK_UserClaim_AddedBy_User_Id] FOREIGN KEY ([AddedBy]) REFERENCES [dbo].[User] ([Id])");
             Assert.Contains("CREATE TABLE [dbo].[Client] ([Id] INT NOT NULL IDENTITY(1,1),", script);
             Assert.Contains("ALTER TABLE [dbo].[ErrorLogEntry] ADD [ErrorType] SMALLINT", script);
             Assert.Contains("ALTER TABLE [dbo].[Store] ADD [LocationPoint] geography NULL", script);
@@ -63,17 +66,43 @@
             Script(0, runner => runner.MigrateUp());
             // With a start version of long.MaxValue, every migration counts as applied, so
             // MigrateDown undoes each one newer than the target.
-            string script = Script(long.MaxValue, runner => runner.MigrateDown(202205091231));
+            string script = Script(long.MaxValue, runner => runner.MigrateDown(TargetVersion));
 
             Assert.Contains("DROP TABLE [dbo].[Promotion]", script);
             Assert.Contains("DELETE FROM [dbo].[VersionInfo] WHERE [Version] = 202205091252", script);
             // The target version itself stays recorded.
-            Assert.DoesNotContain("WHERE [Version] = 202205091231", script);
-            // IndexOf returns -1 when the text is missing. The lower bound of 0 therefore also
-            // asserts that the constraint drop is present, and the upper bound asserts that it
-            // comes before the table drop.
-            int keyDrop = script.IndexOf("ALTER TABLE [dbo].[CallScreen] DROP CONSTRAINT [FK_CallScreen_Client]");
-            Assert.InRange(keyDrop, 0, script.IndexOf("DROP TABLE [dbo].[CallScreen]"));
+            Assert.DoesNotContain("WHERE [Version] = " + TargetVersion, script);
+            // Every later version is removed, newest first.
+            Assert.Equal(
+                MigrationVersions().Where(version => version > TargetVersion).Reverse().ToArray(),
+                RemovedVersions(script));
+            AssertInOrder(script,
+                "ALTER TABLE [dbo].[CallScreen] DROP CONSTRAINT [FK_CallScreen_Client]",
+                "DROP TABLE [dbo].[CallScreen]");
+        }
+
+        [Fact]
+        public void Upgrade_in_two_steps_resumes_after_the_version_it_stopped_at()
+        {
+            string first = Script(0, runner => runner.MigrateUp(TargetVersion));
+            // Only versions below the start version count as applied, so the second step starts
+            // one above the version the first step stopped at.
+            string second = Script(TargetVersion + 1, runner => runner.MigrateUp());
+
+            long[] versions = MigrationVersions();
+            Assert.Equal(versions.Where(version => version <= TargetVersion).ToArray(), AppliedVersions(first));
+            Assert.Equal(versions.Where(version => version > TargetVersion).ToArray(), AppliedVersions(second));
+        }
+
+        [Fact]
+        public void Upgrade_of_a_database_at_the_newest_version_runs_no_migration()
+        {
+            // Run only for what it leaves in _schema.
+            Script(0, runner => runner.MigrateUp());
+            string script = Script(long.MaxValue, runner => runner.MigrateUp());
+
+            Assert.Empty(AppliedVersions(script));
+            Assert.DoesNotContain("CREATE TABLE [dbo].[User]", script);
         }
 
         [Fact]
@@ -102,16 +131,60 @@
 
             // The operator rows must be deleted first, because SQL Server cannot add a NOT NULL
             // column without a default to a table that has rows.
-            Assert.InRange(script.IndexOf("DELETE FROM [dbo].[Operator]"), 0, script.IndexOf("ALTER TABLE [dbo].[Operator] ADD [HuaweiId] INT NOT NULL"));
+            AssertInOrder(script,
+                "DELETE FROM [dbo].[Operator]",
+                "ALTER TABLE [dbo].[Operator] ADD [HuaweiId] INT NOT NULL");
             Assert.Contains("DROP VIEW BenefitDetailsView", script);
             // SQL Server refuses to drop a column that a constraint or index still references, so
             // the key and the index are dropped before their columns.
-            Assert.Contains("ALTER TABLE [dbo].[OtoOrder] DROP CONSTRAINT [FK_OtoOrder_AddedBy_Client_Id]", script);
-            Assert.Contains("ALTER TABLE [dbo].[OtoOrder] DROP COLUMN [AddedBy]", script);
+            AssertInOrder(script,
+                "ALTER TABLE [dbo].[OtoOrder] DROP CONSTRAINT [FK_OtoOrder_AddedBy_Client_Id]",
+                "ALTER TABLE [dbo].[OtoOrder] DROP COLUMN [AddedBy]");
             Assert.Contains("ALTER TABLE [dbo].[OtoOrder] DROP COLUMN [StoreId]", script);
-            Assert.Contains("DROP INDEX [IX_OTPCode_Email] ON [dbo].[PhoneNumberConfirmation]", script);
-            Assert.Contains("ALTER TABLE [dbo].[PhoneNumberConfirmation] DROP COLUMN [Email]", script);
-        }
+            AssertInOrder(script,
+                "DROP INDEX [IX_OTPCode_Email] ON [dbo].[PhoneNumberConfirmation]",
+                "ALTER TABLE [dbo].[PhoneNumberConfirmation] DROP COLUMN [Email]");
+        }
+
+        /// <summary>
+        /// Asserts that the script has every statement and that their first occurrences come in
+        /// the given order.
+        /// </summary>
+        private static void AssertInOrder(string script, params string[] statements)
+        {
+            int previous = -1;
+            foreach (string statement in statements)
+            {
+                int position = script.IndexOf(statement, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing from the script: " + statement);
+                Assert.True(position > previous, "Too early in the script: " + statement);
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// The versions of the types marked with the Migration attribute itself, not inherited, in
+        /// the migrations assembly, oldest first.
+        /// </summary>
+        private static long[] MigrationVersions()
+        {
+            return typeof(BaseMigration).Assembly.GetTypes()
+                .SelectMany(type => type.GetCustomAttributes(typeof(MigrationAttribute), false))
+                .Select(attribute => ((MigrationAttribute)attribute).Version)
+                .OrderBy(version => version)
+                .ToArray();
+        }
+
+        /// <summary>The versions the script records as applied, in script order.</summary>
+        private static long[] AppliedVersions(string script) =>
+            Versions(script, @"INSERT INTO \[dbo\]\.\[VersionInfo\] \(\[Version\][^)]*\) VALUES \((\d+)");
+
+        /// <summary>The versions the script removes from the record, in script order.</summary>
+        private static long[] RemovedVersions(string script) =>
+            Versions(script, @"DELETE FROM \[dbo\]\.\[VersionInfo\] WHERE \[Version\] = (\d+)");
+
+        private static long[] Versions(string script, string pattern) =>
+            Regex.Matches(script, pattern).Select(match => long.Parse(match.Groups[1].Value)).ToArray();
 
         /// <summary>
         /// Runs the migrations with no server, every version below startVersion counted as
